The chat history that arrives with Scmd11000 and Scmd11010 is split into five separate arrays: chat, notify, army, money and redpack. A screen that wants to show one conversation has to merge them by sending time itself and then work out the type of every entry. Let callers go through the whole history of either message in sending order, oldest first, and receive each entry as its own message type. Entries with equal times need a predictable order, and missing arrays must be tolerated. The existing arrays and the data exchanged with the server must stay as they are.

Scmd11000 and Scmd11010 both deliver recent history as five arrays: b_chat_messages, c_notify_messages, d_army_messages, e_money_messages and f_redpack_messages. Each array holds one message type, and neither class offers anything beyond the fields and an empty constructor. The sending order across the five types exists only implicitly, in the b_sendTime value of each entry.

This matters because a chat window shows one conversation. I know that SocketMessageCenter passes all five arrays to NewChatManagerV2.AddMessage, so any interleaving has to happen on the receiving side. Every other consumer that wants one timeline would have to write the same merge again. The two messages that own the arrays are the natural place for it.

A merged list alone solves only half of the problem. Once the entries sit in one sequence, their common type is GeneralMessage, and the caller has to test for Scmd11150, Scmd11151 and so on to reach fields such as f_max or g_desc. Such a chain of type tests silently ignores a message type that somebody forgets. I therefore want the ordering and the typed delivery to come together.

My solution is a method ReplayHistory on both messages that takes an IChatMessageHandler. The interface has one method per type: OnChat, OnNotify, OnArmy, OnMoney and OnRedpack. The names follow the array names, so it is obvious which array feeds which method. A class that implements the interface has to supply all five methods, so the compiler reports a forgotten type.

The typed delivery is ordinary double dispatch. GeneralMessage gets a virtual DispatchTo, and each of the five message classes overrides it with a single call to its own handler method. The alternative is one switch on the message type inside the merge code. That would work too, but it would put knowledge about all five classes in one distant place, whereas an override sits next to the fields it delivers.

In GeneralMessage the method has an empty body instead of being abstract. GeneralMessage is a concrete class today, and making it abstract would break any code that creates an instance of it. An entry that is only a GeneralMessage has no matching handler method, so doing nothing is the honest default. The comment on the method says so.

The merge lives in one internal helper, ChatHistory.Replay, which both messages call with their five arrays. Without it, the same loop would appear twice and could drift apart. The helper accepts GeneralMessage[][], and array covariance lets me pass a Scmd11150[] or Scmd11154[] directly. It only reads from those arrays, so the usual danger of covariant arrays, a failing write, does not arise.

For the ordering I insert each entry into a List, starting at the end and moving back while the previous entry has a strictly greater b_sendTime. Because the comparison is strict, entries with equal times keep the order in which they are read. That order is chat, notify, army, money, redpack, and within one array it is the array's own order. List.Sort with a comparison on b_sendTime would be shorter, but it is not stable, so two entries with the same time could swap places.

LINQ's OrderBy is stable and would also give the right order. I prefer the small loop because it needs only System.Collections.Generic and makes the rule for equal times explicit. Its worst case is quadratic, when every array arrives newest first. The arrays carry recent history and are probably short, so I accept that. If each array already arrives in ascending order, an entry only moves back past later entries from the arrays read before it.

Take a Scmd11000 with chat entries at b_sendTime 100 and 300, one army entry at 200 and one redpack entry at 300. With the present fields, a caller that walks the arrays one after another sees 100, 300, 200, 300, which puts the army entry after a later chat entry. With ReplayHistory the handler receives OnChat for 100, OnArmy for 200, OnChat for 300 and finally OnRedpack for 300. The two entries at 300 stay in that sequence because chat is read before redpack.

A second case is a Scmd11010 whose only filled array is c_notify_messages, with times 50 and 40, while the other four are null. A plain foreach over a null array throws a NullReferenceException, so a caller needs a check per array today. The helper skips null arrays, and the handler gets OnNotify for 40 and then OnNotify for 50. If all five arrays are null or empty, no handler method is called at all.

The helper collects everything first and calls the handler only afterwards. The handler can therefore replace an array on the message during the replay without disturbing the loop. It also means that a null entry inside an array fails before the handler has received a partial history. The source arrays are never reordered, so code that reads them directly still gets them exactly as they arrived.

The server protocol needs care. The field names carry letter prefixes such as b_ and f_, which probably means that their order decides how a message is read from the wire. For this reason I add only methods to the message classes, with no new fields and no properties, so that code which inspects the data members finds the same set as before. Whether the serializer looks at anything beyond fields still has to be checked, but a method should be the safest kind of member to add.

A test should use a recording handler and pin down four things for both Scmd11000 and Scmd11010. Entries from different arrays arrive in ascending b_sendTime, and equal times follow the array order from chat to redpack. Null arrays are skipped, and each type reaches its own handler method as the same object that was in the array. It should also check that the five arrays still hold their entries in the original order after the replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace protocol     
 {
@@ -175,6 +176,15 @@
 			public Scmd11154[] f_redpack_messages;
 
             
+			/// <summary>
+			/// 按发送时间从早到晚，把全部历史记录依次交给handler
+			/// </summary>
+			public void ReplayHistory(IChatMessageHandler handler)
+			{
+				ChatHistory.Replay(handler, b_chat_messages, c_notify_messages,
+					d_army_messages, e_money_messages, f_redpack_messages);
+			}
+
             public Scmd11000()
             {           	
             }  
@@ -285,6 +295,14 @@
 			/// </summary>
 			public String e_message;			
 
+			/// <summary>
+			/// 作为聊天消息交给handler
+			/// </summary>
+			public override void DispatchTo(IChatMessageHandler handler)
+			{
+				handler.OnChat(this);
+			}
+
             public Scmd11150()
             {            	
             }  
@@ -309,6 +327,14 @@
 			public String h_op_id;
 			public String i_op_name;
 
+			/// <summary>
+			/// 作为战队消息交给handler
+			/// </summary>
+			public override void DispatchTo(IChatMessageHandler handler)
+			{
+				handler.OnNotify(this);
+			}
+
             public Scmd11151()
             {            	
             }  
@@ -328,6 +354,14 @@
 			/// </summary>
 			public Int32 f_max;
 
+			/// <summary>
+			/// 作为兵种消息交给handler
+			/// </summary>
+			public override void DispatchTo(IChatMessageHandler handler)
+			{
+				handler.OnArmy(this);
+			}
+
             public Scmd11152()
             {            	
             }  
@@ -347,6 +381,14 @@
 			/// </summary>
 			public Int32 f_max;
 			
+			/// <summary>
+			/// 作为金币消息交给handler
+			/// </summary>
+			public override void DispatchTo(IChatMessageHandler handler)
+			{
+				handler.OnMoney(this);
+			}
+
             public Scmd11153()
             {            	
             }  
@@ -370,6 +412,14 @@
 			/// </summary>
 			public String g_desc = null;
 			
+			/// <summary>
+			/// 作为红包消息交给handler
+			/// </summary>
+			public override void DispatchTo(IChatMessageHandler handler)
+			{
+				handler.OnRedpack(this);
+			}
+
 			public Scmd11154()
 			{            	
 			}  
@@ -405,6 +455,75 @@
 			public Int16 z1_player_avatar;
 			public Int16 z2_player_frame;
 
+			/// <summary>
+			/// 把消息交给handler中对应类型的方法，没有对应类型时不做处理
+			/// </summary>
+			public virtual void DispatchTo(IChatMessageHandler handler)
+			{
+			}
+		}
+
+		/// <summary>
+		/// 按类型接收历史记录
+		/// </summary>
+		public interface IChatMessageHandler
+		{
+			/// <summary>
+			/// 聊天
+			/// </summary>
+			void OnChat(Scmd11150 message);
+			/// <summary>
+			/// 战队
+			/// </summary>
+			void OnNotify(Scmd11151 message);
+			/// <summary>
+			/// 兵种
+			/// </summary>
+			void OnArmy(Scmd11152 message);
+			/// <summary>
+			/// 金币
+			/// </summary>
+			void OnMoney(Scmd11153 message);
+			/// <summary>
+			/// 红包
+			/// </summary>
+			void OnRedpack(Scmd11154 message);
+		}
+
+		/// <summary>
+		/// 合并多组历史记录
+		/// </summary>
+		internal static class ChatHistory
+		{
+			/// <summary>
+			/// 按发送时间从早到晚交给handler；时间相同时保持各组传入的先后顺序，为null的组会被跳过
+			/// </summary>
+			public static void Replay(IChatMessageHandler handler, params GeneralMessage[][] groups)
+			{
+				List<GeneralMessage> ordered = new List<GeneralMessage>();
+				foreach (GeneralMessage[] messages in groups)
+				{
+					if (messages == null)
+					{
+						continue;
+					}
+					foreach (GeneralMessage message in messages)
+					{
+						int index = ordered.Count;
+						while (index > 0 && ordered[index - 1].b_sendTime > message.b_sendTime)
+						{
+							index--;
+						}
+						ordered.Insert(index, message);
+					}
+				}
+
+				foreach (GeneralMessage message in ordered)
+				{
+					message.DispatchTo(handler);
+				}
+			}
+
 		}
 		#endregion Chat
 		
@@ -438,6 +557,15 @@
 			/// </summary>
 			public Scmd11154[] f_redpack_messages;
 			
+			/// <summary>
+			/// 按发送时间从早到晚，把全部历史记录依次交给handler
+			/// </summary>
+			public void ReplayHistory(IChatMessageHandler handler)
+			{
+				ChatHistory.Replay(handler, b_chat_messages, c_notify_messages,
+					d_army_messages, e_money_messages, f_redpack_messages);
+			}
+
 			public Scmd11010()
 			{           	
 			}
